After the tool rewrites Xfire's configuration it ends a running Xfire and tells the user to start it again by hand. That manual step is awkward, especially when the tool runs unattended with the silent argument, because nobody may be there to do it. I would like an opt-in "restart" command-line argument. With it, the tool starts Xfire again from the same executable that was running, so the new detection paths take effect at once. If that cannot be done, the tool should say why and keep asking for a manual restart. Without the argument, behaviour must stay exactly as it is today.

The success path in Main calls killXfire, prints a blank line, and then always prints "Please restart Xfire for the changes to take effect!". killXfire asks for the processes named "xfire", kills the first one if there is any, and ignores every exception inside a single try/catch. It returns nothing. So once the process is gone the program has no record of where Xfire was running from, and it has nothing it could start again. That is why the tool can only ask the user to restart.

The arguments are parsed in a simple loop. Quotes are stripped, "MOHPath=" is matched as a prefix, and "silent" is matched exactly and sets silentFlag. A new "restart" word fits that pattern. It gets an exact match, a static restartFlag set only by that argument, and a summary comment written like the one on silentFlag. Making it opt-in keeps every current invocation unchanged. Relaunching a chat client without being asked is more than some users would expect from a paths fixer.

To restart Xfire I need the full path of its executable, and the only reliable source is the process being killed. I will read it from the first xfire process's MainModule.FileName before calling Kill. After the process exits its module list is no longer available. Reading MainModule can throw, for example when the process belongs to another user or the bitness does not match. Today any exception in killXfire is swallowed before Kill is reached only if it comes from GetProcessesByName. If I put the MainModule read in the outer try, a failure there would skip the kill entirely, and that would be a regression. So the path read gets its own inner try/catch, and the kill goes ahead whether or not the path was obtained.

killXfire will return that path as a string, and an empty string when it has nothing useful. That covers three cases: no process named "xfire" was found, the path could not be read, or something in the outer try threw. The outer catch also resets the path to empty. If Kill itself throws, the old instance is probably still running, and handing its path to a restart would only start a second copy. An empty result is the safe answer there. The method is private and is only called from Main, so changing void to string breaks nobody. The comment "Only the first process named "xfire" is killed; any exception is ignored." stays true: still one process, and exceptions are still swallowed.

The restart must not collide with the instance being torn down. Kill only requests termination. Process.Start immediately afterwards could find the old instance still holding its files or its single-instance lock. I will call WaitForExit(5000) after Kill, but only when restartFlag is set. Without the flag the tool returns straight away after Kill, as it does now, so the default run does not gain a wait that nobody asked for. Five seconds is a bound and not a fixed sleep, so a normal exit returns much sooner.

Starting the process goes into a small restartXfire method that takes the path and returns whether it succeeded. If the path is empty or File.Exists says it is gone, the method prints why Xfire was not restarted and returns false. Otherwise it builds a ProcessStartInfo with FileName set to the path and WorkingDirectory set to Path.GetDirectoryName of the path, then calls Process.Start. Many older Windows applications resolve their data files relative to the current directory, so launching Xfire with the tool's own working directory could misbehave. Any exception from the start is caught and its Message printed, and the method returns false. System.IO and System.Diagnostics are already imported, so nothing new is needed.

In Main, the unconditional "Please restart Xfire" line becomes a branch. When restartFlag is set and restartXfire returns true, the tool prints "Restarted Xfire from" followed by the path and "so the changes take effect now." In every other case it prints the existing "Please restart Xfire for the changes to take effect!" line, word for word. The blank line that follows stays, so "Success!" and outputFinish behave as before. If the restart was attempted and failed, the user sees the reason on one line and the familiar manual instruction on the next. That is the fallback I want.

I considered starting Xfire even when none was running, which would need a path from somewhere else, such as the registry or the roaming directory. The program has no reliable way to find the executable. roamingDirPath points at configuration, not at the install. I also don't want the tool to launch something the user had closed. So a restart happens only for an instance this run actually ended. When none was running, killXfire returns empty, restartXfire explains that no running executable was found, and the manual message follows.

Here is an example with Xfire running from C:\Program Files\Xfire\xfire.exe and the arguments "silent". Today and afterwards the run is the same: it kills the process without waiting, then prints "Please restart Xfire for the changes to take effect!" and "Success!", and sleeps six seconds. With "silent restart" the new code reads C:\Program Files\Xfire\xfire.exe and kills the process. It then waits for the process to exit for up to five seconds, starts the same executable with C:\Program Files\Xfire as the working directory, and prints "Restarted Xfire from C:\Program Files\Xfire\xfire.exe so the changes take effect now." before "Success!". With "restart" and no Xfire running, the output is the line saying no running Xfire executable could be found to start again, followed by the usual please-restart line.

The failure branches are untouched, both the "not found" one and the "rewritten, but" one. No restart is attempted there, and nothing was killed there, so the flag has no effect on those paths. Passing "restart" together with a bad MOHPath still ends at the "Unable to detect a valid Medal of Honor path!" message, as before. The header comment describes the success path as ending a running Xfire. It needs a clause saying that with the restart argument the same executable is started again. Otherwise it would undersell what the tool does.

For testing I would pin down four behaviours. Without "restart", the output and timing of the success path match today's, with no WaitForExit. With "restart" and a running process whose path is readable, that exact executable is started with its own directory as the working directory, and the success message includes the path. With "restart" and no process, or an unreadable path, nothing is started and the manual instruction still appears. And if Kill throws, no second instance is launched. Argument matching should be checked too: "restart" must match exactly after quote stripping, so "'restart'" counts and "restarts" does not.

@@ -2,8 +2,9 @@
  * Command-line tool that takes a Medal of Honor folder from a MOHPath= argument, or else from the
  * registry, and checks that the folder exists. It then uses MOHXfireIntegration to find and
  * rewrite Xfire's XfireUser.ini and reports one of three outcomes. On success it also ends a
- * running Xfire process so the file is read again on Xfire's next start. Every exit path goes
- * through outputFinish, which waits for input or, with the silent argument, pauses briefly.
+ * running Xfire process so the file is read again on Xfire's next start, and with the restart
+ * argument starts that same Xfire executable again. Every exit path goes through outputFinish,
+ * which waits for input or, with the silent argument, pauses briefly.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
         /// </summary>
         private static bool silentFlag = false;
 
+        /// <summary>
+        /// Set only by a bare "restart" argument. When set, an Xfire process ended after a
+        /// successful rewrite is started again from the same executable.
+        /// </summary>
+        private static bool restartFlag = false;
+
         static void Main(string[] args) {
             string passedMOHPath = "";
             foreach (var arg in args) {
@@ -29,6 +36,8 @@
                     passedMOHPath = unquotedArg.Substring(unquotedArg.IndexOf("=") + 1);
                 } else if (unquotedArg == "silent") {
                     silentFlag = true;
+                } else if (unquotedArg == "restart") {
+                    restartFlag = true;
                 }
             }
 
@@ -61,10 +70,14 @@
                 Console.WriteLine();
 
                 Console.WriteLine("Killing Xfire process if it is already running to ensure that the manual detection paths are updated on Xfire's next load...");
-                killXfire();
+                string xfireExePath = killXfire();
                 Console.WriteLine();
 
-                Console.WriteLine("Please restart Xfire for the changes to take effect!");
+                if (restartFlag && restartXfire(xfireExePath)) {
+                    Console.WriteLine("Restarted Xfire from " + xfireExePath + " so the changes take effect now.");
+                } else {
+                    Console.WriteLine("Please restart Xfire for the changes to take effect!");
+                }
                 Console.WriteLine();
 
                 Console.WriteLine("Success!");
@@ -98,12 +111,53 @@
             }
         }
 
-        private static void killXfire() {
+        /// <summary>
+        /// Ends the first running process named "xfire" and returns the full path of its
+        /// executable, or an empty string when no such process ran, its path could not be
+        /// read or it could not be ended.
+        /// </summary>
+        private static string killXfire() {
+            string exePath = string.Empty;
             try {
                 Process[] xfireProcesses = Process.GetProcessesByName("xfire");
                 // Only the first process named "xfire" is killed; any exception is ignored.
-                if (xfireProcesses.Length > 0) xfireProcesses[0].Kill();
+                if (xfireProcesses.Length > 0) {
+                    Process xfireProcess = xfireProcesses[0];
+                    try {
+                        // Read before Kill, since the module list is gone once the process exits.
+                        exePath = xfireProcess.MainModule.FileName;
+                    } catch {
+                        // The path is only needed for a restart; the kill still goes ahead.
+                    }
+                    xfireProcess.Kill();
+                    if (restartFlag) {
+                        // Gives Xfire up to five seconds to exit so the restart does not meet the old instance.
+                        xfireProcess.WaitForExit(5000);
+                    }
+                }
             } catch {
+                exePath = string.Empty;
+            }
+            return exePath;
+        }
+
+        /// <summary>
+        /// Starts Xfire again from the given executable path, in that executable's folder.
+        /// Returns false, after saying why, when there is nothing to start or the start fails.
+        /// </summary>
+        private static bool restartXfire(string exePath) {
+            if (exePath == string.Empty || !File.Exists(exePath)) {
+                Console.WriteLine("Xfire was not restarted because no running Xfire executable could be found to start again.");
+                return false;
+            }
+            try {
+                var startInfo = new ProcessStartInfo(exePath);
+                startInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
+                Process.Start(startInfo);
+                return true;
+            } catch (Exception ex) {
+                Console.WriteLine("Xfire could not be restarted: " + ex.Message);
+                return false;
             }
         }
 
